When a crash is an AggregateException holding several failures, the report writes out only the first inner exception, so the others are lost to whoever reads it. Report every one in full, headed by its position and the total. Other exceptions should read as they do now.

WriteFormattedException follows nothing but exc.InnerException when it goes down the chain. That suits ordinary exceptions, which have a single cause, but an AggregateException carries a list, and its InnerException is only the first entry of InnerExceptions. When parallel or task-based work fails in several places, the report therefore shows one cause and gives no sign that it wrote out only part of the set. The real culprit may well be the second or third entry.

I want to branch on AggregateException inside this method and recurse over InnerExceptions. Calling Flatten first is tempting, but it would discard the messages and stack traces of nested aggregates, and the recursion copes with nesting anyway. The existing branch stays as the alternative, so an aggregate with exactly one inner exception, or any other exception with a cause, keeps the plain INNER EXCEPTION heading. An aggregate with none has a null InnerException and still gets no inner section. includeInner has to guard the new branch as well, since it governs whether inner exceptions are written at all.

Take an AggregateException built from an IOException "disk full" and a TimeoutException "no reply". Today its own section is followed by INNER EXCEPTION and the IOException, and the TimeoutException gets no section. Afterwards INNER EXCEPTION 1 OF 2 introduces the IOException and INNER EXCEPTION 2 OF 2 the TimeoutException, each with its type, message and stack trace. An InvalidOperationException wrapping an IOException gives the same text before and after. The numbering matters because sections follow one another without indentation, and a bare repeated heading would look like a deeper chain instead of siblings.

The method's summary describes a single chain, so it needs a sentence about the aggregate case. A test can pass a two-entry aggregate to Fail with a capturing fail handler, and check that both messages and both numbered headings arrive in order. A second case with a single entry should pin the unnumbered heading, and a nested aggregate would confirm that the inner list is numbered on its own.

@@ -324,7 +324,9 @@
         /// <summary>
         /// Writes the type, message, throwing method, source, stack trace and Exception.Data
         /// entries, then a separator. Each recursive call passes true again, so the whole chain
-        /// down to the innermost exception is written, each under an INNER EXCEPTION heading.
+        /// down to the innermost exception is written, each under an INNER EXCEPTION heading. When
+        /// an AggregateException holds several inner exceptions, all of them are written, and each
+        /// heading also gives the position and the total.
         /// </summary>
         private static void WriteFormattedException(StringBuilder sb, Exception exc, bool includeInner) {
             if (exc != null) {
@@ -362,7 +364,18 @@
                 sb.AppendLine("\t------------------------------------------------------------------------------------------------------ ");
                 sb.AppendLine();
 
-                if (includeInner && exc.InnerException != null) {
+                var aggregate = exc as AggregateException;
+                if (includeInner && aggregate != null && aggregate.InnerExceptions.Count > 1) {
+                    // InnerException is only the first entry of InnerExceptions, so following it
+                    // alone would drop the other failures from the report.
+                    int position = 1;
+                    foreach (var inner in aggregate.InnerExceptions) {
+                        sb.AppendLine(string.Format("INNER EXCEPTION {0} OF {1}", position, aggregate.InnerExceptions.Count));
+                        WriteFormattedException(sb, inner, true);
+                        sb.AppendLine();
+                        position++;
+                    }
+                } else if (includeInner && exc.InnerException != null) {
                     sb.AppendLine("INNER EXCEPTION");
                     WriteFormattedException(sb, exc.InnerException, true);
                     sb.AppendLine();
